In the command that toggles shadows for several selected lights, the rule "checked only when every light casts a shadow" is worked out twice, once for the check mark and once for the toggle. The toggle also has two near-identical loops for on and off. State the rule once and simplify the toggle, so the two cannot drift apart. Behaviour must stay the same.

The toggle for several lights starts by finding out whether any selected light has Shadow equal to false, and records that in __switchOn. IsChecked2 already answers the same question from the other side: for a selection with Count above 1 it counts as checked only when each light casts a shadow. So __switchOn is simply the negation of the checked state, computed a second time. If someone changes what counts as checked and forgets the other loop, the menu would show one state and the click would act on another.

The second awkward part is the pair of branches after that scan. Both walk Get.Document.Lights.Selected and insert one LightShadowCommand per light with the same last argument, false. They differ only in the first argument: true in one, !__l.Shadow in the other. The second branch runs only when no light was found without a shadow, so !__l.Shadow is false for every light there. That is also the value of __switchOn at that point, which means one loop passing __switchOn covers both cases.

Take a selection of [on, off]. At present the scan meets the second light, sets __switchOn to true, and two commands with true are inserted. With the new code IsChecked2 is false, __switchOn is true, and the same two commands go in, in the same order. For [on, on] the scan leaves __switchOn false and the else branch inserts !true, so false twice. With the new code IsChecked2 is true, __switchOn is false, and again false goes in twice.

I considered pulling the scan into a private helper that both members call, but IsChecked2 is already that helper in all but name, and deriving the toggle from it says directly what a toggle means. The cost is a dependency: IsChecked2 looks at the whole selection only when Count is above 1, and otherwise falls back to the current light. The bulk path therefore has to run only with two or more lights selected, which is surely the intent of a cumulative command but is worth confirming at the branch condition. I leave a comment in IsChecked2 so that whoever changes it knows the toggle follows. While there I drop the __selected local, which is used once and only renames the collection the toggle loops over directly.

The state is read once, before any command is inserted, and Command.Processor.Do still receives the one cumulative command with true, so it should remain a single step. Public members keep their signatures, and FaceMenuProvider, which creates the command with no arguments, needs nothing new. A test should pin down three selections: [on, off] and [off, off] both end all on, and [on, on] ends all off. It should also check that IsChecked2 reads the opposite after each toggle, since that link is what this work makes explicit.

@@ -27,11 +27,11 @@
             {
                 // Several selected lights count as checked only when each casts a shadow. With
                 // zero or one selected, the current light's flag is used, or false when there is
-                // no current light.
+                // no current light. OnInitialize switches several selected lights to the opposite
+                // of this value.
                 if (Get.Document.Lights.Selected.Count > 1)
                 {
-                    var __selected = Get.Document.Lights.Selected;
-                    foreach (Light light in __selected)
+                    foreach (Light light in Get.Document.Lights.Selected)
                     {
                         if (light.Shadow == false)
                         {
@@ -62,34 +62,14 @@
             {
                 CumulativeCommand __cumulativeCommand = new CumulativeCommand (DralaVan.CommandsStrings.DROP_SHADOW);
 
-                // If any selected light lacks a shadow, all are switched on. If all cast shadows,
-                // the else branch passes !Shadow, which is false, so all switch off. E.g. [on,
-                // off] gives [on, on], and [on, on] gives [off, off].
-                bool __switchOn = false;
+                // If any selected light lacks a shadow, the selection is not checked and all are
+                // switched on. If all cast shadows, all switch off. E.g. [on, off] gives [on, on],
+                // and [on, on] gives [off, off].
+                bool __switchOn = !IsChecked2;
 
-                //check if at least one light is not having shadow on
                 foreach (Light __l in Get.Document.Lights.Selected)
                 {
-                    if (__l.Shadow == false)
-                    {
-                        __switchOn = true;
-                        break;
-                    }
-                }
-
-                if (__switchOn)
-                {
-                    foreach (Light __l in Get.Document.Lights.Selected)
-                    {
-                        __cumulativeCommand.Insert(new LightShadowCommand(true, __l, false));
-                    }
-                }
-                else
-                {
-                    foreach (Light __l in Get.Document.Lights.Selected)
-                    {
-                        __cumulativeCommand.Insert(new LightShadowCommand(!__l.Shadow, __l, false));
-                    }
+                    __cumulativeCommand.Insert(new LightShadowCommand(__switchOn, __l, false));
                 }
 
                 Command.Processor.Do(__cumulativeCommand, true);
